During play the screen never shows any time, and missions cannot be lost to the clock. The gameplay panel has a time text that this script never writes to. Missions can be failed by the car but never by running out of time, and endless runs give no sense of how long the player has lasted.

Each mission should be able to carry its own optional time limit. A visible countdown should turn a warning colour near the end and fail the mission when it reaches zero. Sessions with no limit, including endless mode, should show elapsed time instead.

Today the script declares `public Text timeText` next to `earningText`, and the scene setup hangs that text under the gameplay panel. Nothing here ever writes to it. `earningText` gets filled in `MissionCompleteFun`, but `timeText` keeps whatever the scene put in it for the whole session. Outcomes reach this script only through the two static flags. `MissionComplete` is presumably set by mission logic elsewhere, and `MissionFailed` is set by the vehicle controller. Nothing in play puts the player against the clock, and endless mode has no running measure at all.

What I want is an on-screen clock that means something in both modes. In mission mode a mission can have a limit in seconds. The clock counts down, turns a warning colour for the last stretch, and fails the mission when it runs out. A mission without a limit, and every endless session, counts up from zero, so the text always shows something useful.

Limits go in a new public float array indexed by mission number, the same way `levelRewards` is indexed by `CurrentMission`. A missing entry or a value of zero or less means no limit. That is the key choice for compatibility. The scene builder assigns `levelRewards` but knows nothing of a time table. If the array defaults to an empty array, existing scenes keep running with no limits, and they only gain a count-up display in a text that was sitting idle. I considered a single shared limit for all missions, but missions plainly differ; the rewards already do. A per-index table also follows the pattern the inspector already uses for this script.

Expiry should go through the existing `MissionFailed` flag rather than calling `MissionFailedFun` directly. That flag path already clears itself, hides `GamePLay`, opens `LevelFailed`, drops timeScale to 0.0001 and requests the interstitial. Reusing it means a time-out behaves exactly like a crash failure, and I don't copy that sequence.

The ordering inside `Update` needs care. Right now `Update` checks `MissionComplete` first, and when it is consumed it only schedules `MissionCompleteFun` one second later in scaled time. If the clock kept ticking through that second, a limited mission finished with under a second left would count down to zero. It would then raise `MissionFailed` and open the failure panel on top of a completion that is still pending. So consuming `MissionComplete` must stop the clock at once. I tick the clock between the two existing checks. A completion seen earlier in the same frame has already stopped it. An expiry raised in this tick is then picked up by the `MissionFailed` check right below, so the failure panel opens on the same frame and not one frame late. Consuming `MissionFailed` also stops the clock, whoever set the flag. `MissionCompleteFun` and `MissionFailedFun` are public and could be wired to buttons, so each stops the clock itself as well.

Pausing needs no special handling. The clock advances by `Time.deltaTime`, which is scaled. `OnclickPause` and both result screens set timeScale to 0.0001, so each frame adds about ten-thousandth of the real frame time. A minute on the pause screen moves the clock by well under a hundredth of a second. `OnClickResume` puts the scale back to 1 and the clock carries on. Reloads through `OnClickNext`, `OnClickRestart` or the R key run `Start` again, and `Start` resets everything.

The limit setup belongs in `Start`, in the mission branch, right after `Missions[CurrentMission].SetActive(true)`. There `CurrentMission` has just been read from "SM". The bounds check against the array length matters because the table is optional and may be shorter than the mission list. The endless branch leaves the limit off. At the end of `Start`, after the camera is pointed at the car, I zero the elapsed time, remember the text's current colour so the warning can be undone, mark the clock as running and draw it once. That way the first frame already shows a value and not the scene's placeholder. If no text is assigned, the colour capture and the drawing simply skip. The countdown and the failure on expiry still work, because they don't depend on the text.

For formatting I use whole seconds as mm:ss, built from integer division and modulo with two-digit padding. Countdowns round up and count-ups round down. With a countdown, 0.4 seconds left still reads 00:01, and 00:00 appears only in the frame the limit actually expires. With a count-up the display never runs ahead of the real time. I clamp at zero in case the countdown overshoots in its last frame. The tick itself also pins `timeLeft` to zero when it crosses.

The warning colour is two public fields: a threshold that defaults to 10 seconds and a colour that defaults to red. Once the remaining time is at or below the threshold the text switches to the warning colour, and otherwise it uses the colour captured in `Start`. Only limited missions use the warning. A count-up never turns red.

Take mission 3 with a limit of 90. At start the text reads "Time Left: 01:30" in its normal colour. After 80.2 seconds, 9.8 are left. That rounds up to 10 and reads "Time Left: 00:10", now in red, since 9.8 is within the threshold. When the remaining time crosses zero, the tick pins it at 0 and stops the clock, and it sets `MissionFailed`. The check right after it in the same `Update` opens `LevelFailed` with timeScale at 0.0001. Under the present code the same mission has no clock at all and can only end through the two flags. In an endless session the text reads "Time: 00:00" at start and "Time: 02:05" after 125.7 seconds. Today it reads whatever text the scene gave it.

Some behaviour stays as it is. The mission flags are still each cleared before acting. `MissionCompleteFun` still pays `levelRewards[CurrentMission]` and raises "lock". The failure path still requests the same interstitial. Nothing is written to PlayerPrefs for the clock, so saved data is unaffected. A completion and a time-out landing on the same frame resolve in favour of completion, because completion is checked first and stops the clock before it ticks. That seems like the fair outcome for the player.

A test should pin down a few things. A mission index beyond the table, or a zero entry, must count up and never fail. A limited mission must raise the failure exactly once when the limit is crossed, on the frame it crosses. Setting `MissionComplete` with half a second left must stop the clock, and the failure panel must never open during the following second. The display must read 00:01 at 0.4 seconds left and 00:00 only at expiry. The colour must switch at the threshold and not before. Endless mode must count up and ignore the table entirely. It is probably also worth checking that pausing for a long stretch barely moves the clock.

@@ -34,6 +34,20 @@
     public Text timeText;
     public Text earningText;
 
+    // Seconds allowed for each mission index; a missing entry or a value of 0 or less means the
+    // mission has no time limit and the clock counts up instead.
+    public float[] levelTimes = new float[0];
+
+    // When a limited mission has this many seconds or fewer left, the clock turns lowTimeColor.
+    public float lowTimeWarning = 10f;
+    public Color lowTimeColor = Color.red;
+
+    private float timeLeft;
+    private float timeElapsed;
+    private bool hasTimeLimit;
+    private bool timerRunning;
+    private Color timeNormalColor = Color.white;
+
     public GameObject SoundOn;
     public GameObject SoundOf;
 
@@ -74,6 +88,13 @@
             Invoke("DisableHand", 5);
 
             Missions[CurrentMission].SetActive(true);
+
+            // Only mission mode can carry a time limit; endless mode always counts up.
+            if (levelTimes != null && CurrentMission < levelTimes.Length && levelTimes[CurrentMission] > 0f)
+            {
+                hasTimeLimit = true;
+                timeLeft = levelTimes[CurrentMission];
+            }
         }
         else
         {
@@ -90,11 +111,79 @@
         loading.SetActive(false);
 
         MainCamera.playerCar = PlayerCars[CurrentVehical].transform;
+
+        // The clock starts once the car and camera are ready.
+        timeElapsed = 0f;
+        if (timeText != null)
+        {
+            timeNormalColor = timeText.color;
+        }
+        timerRunning = true;
+        UpdateTimeText();
     }
 
     void DisableHand()
     {
         hand.SetActive(false);
+    }
+
+    /// <summary>
+    /// Advances the on-screen clock by scaled time, so the pause and result screens (timeScale
+    /// 0.0001) all but freeze it. A limited mission counts down and is failed when it reaches
+    /// zero; any other session counts up.
+    /// </summary>
+    void TickTimer()
+    {
+        if (!timerRunning)
+        {
+            return;
+        }
+
+        timeElapsed += Time.deltaTime;
+
+        if (hasTimeLimit)
+        {
+            timeLeft -= Time.deltaTime;
+
+            if (timeLeft <= 0f)
+            {
+                timeLeft = 0f;
+                timerRunning = false;
+                MissionFailed = true;
+            }
+        }
+
+        UpdateTimeText();
+    }
+
+    void UpdateTimeText()
+    {
+        if (timeText == null)
+        {
+            return;
+        }
+
+        if (hasTimeLimit)
+        {
+            timeText.text = "Time Left: " + FormatTime(timeLeft);
+            timeText.color = (timeLeft <= lowTimeWarning) ? lowTimeColor : timeNormalColor;
+        }
+        else
+        {
+            timeText.text = "Time: " + FormatTime(timeElapsed);
+        }
+    }
+
+    // Shows whole seconds as mm:ss. A countdown rounds up, so 0.4 seconds left still reads 00:01
+    // and 00:00 appears only when the limit runs out.
+    string FormatTime(float seconds)
+    {
+        int whole = hasTimeLimit ? Mathf.CeilToInt(seconds) : Mathf.FloorToInt(seconds);
+        if (whole < 0)
+        {
+            whole = 0;
+        }
+        return (whole / 60).ToString("00") + ":" + (whole % 60).ToString("00");
     }
 
     private void Update()
@@ -106,15 +195,23 @@
 
         // Each flag is cleared before acting, so each time it is set is handled once. Completion
         // opens after a 1 second Invoke measured in scaled time, while failure opens at once.
+        // Consuming either flag also stops the clock, so a limit cannot run out during the delay
+        // before the completion panel.
         if (MissionComplete)
         {
             MissionComplete = false;
+            timerRunning = false;
             Invoke("MissionCompleteFun", 1f);
         }
 
+        // Ticks between the two checks: a completion seen first has already stopped the clock,
+        // and a limit that runs out here opens the failure panel this same frame.
+        TickTimer();
+
         if (MissionFailed)
         {
             MissionFailed = false;
+            timerRunning = false;
             MissionFailedFun();
         }
     }
@@ -127,6 +224,7 @@
             next.SetActive(false);
         }
 
+        timerRunning = false;
         GamePLay.SetActive(false);
         Pause.SetActive(false);
 
@@ -158,6 +256,7 @@
 
     public void MissionFailedFun()
     {
+        timerRunning = false;
         GamePLay.SetActive(false);
         LevelFailed.SetActive(true);
 
